The settings tests that check which page the launcher opened can pass on an address left behind by an earlier test. The refused-permissions test can therefore succeed even when the update never falls back to the download page, and its check that no update screen appears may run too early.

Each of these tests should prove that its own action opened the page. Cover refusal more fully as well: nothing is downloaded while permissions are denied, and the update runs normally once they are granted again. Device settings changed by a test must return to their earlier values.

Three tests judge the app by reading Xamarin.Essentials.Launcher.LastOpened: the update test in its final step, the refused-permissions test, and the About test. Each executes a command and then waits until that member matches an expected address. None of them looks at what the member holds before the command runs, and that is the root of the problem.

LastOpened is read from the type itself, so it probably keeps its value from one test to the next for the life of the process. Driver.Login might reset it, but nothing in these tests says so, and a test that depends on a fresh value ought to set that up itself. The order of tests within a class is not something I want to rely on either.

A concrete case shows the damage. Suppose the update test finishes first and leaves the download page address in LastOpened, with a query that begins with ?app=. The refused-permissions test then sets the variable to Denied and executes UpdateAppCommand. Its wait compares the query with the same text, so the condition is already true on its first evaluation, whether or not the command has opened anything.

The negative check after that wait suffers too. It asserts that the ShowNote activity has not been printed since the mark. If the wait returns at once on the old address, the assertion can run before the update has had time to do anything, so an app that wrongly shows the activity a moment later still passes. Both halves of the test lose their meaning together.

The remedy is to give each such test a known and different starting address. The app already offers two launcher destinations that these tests exercise: the web site from the About page and the download page from settings. I use each as the starting point for the other. Before anything that expects the download page, the test opens the web site; before the About check, it opens the download page.

With the same leftover address, the refused-permissions test now opens the web site first and waits until LastOpened is set and its query does not start with ?app=. Only then does it open settings and execute the update. The existing wait for the exact query therefore begins false and can become true only through a later opening. The expected query itself stays exactly as it is.

I consider remembering the old LastOpened value and waiting for a different one, but that breaks down when the correct result equals the leftover, because Uri compares by value. Comparing references depends on the app building a new Uri for every opening, which I would rather not assume. Assigning null to the member requires it to be settable, and nothing in these tests shows that. Going through the app's own commands needs nothing new from the harness.

The cost is that these tests now use the flyout twice after one login, About and then Impostazioni or the reverse. Driver.OpenFromFlyout is probably happy with that, since moving between pages is what a flyout is for, but it still has to be checked by running the class. There is also a small gap in the step that opens the web site: if the launcher already holds that address, its wait is satisfied immediately. That does no harm, because the purpose there is only to be away from the download page.

For the download page I want a test that recognises it without repeating the full address. Both existing expectations, the full address in the update test and the query in the refusal test, contain a query that starts with ?app=. A small predicate on that prefix is enough for the starting points and for the new case, while the two stricter comparisons stay where they are. A null LastOpened makes the predicate false rather than throwing.

The refusal test also says too little about downloading. It checks that the activity is absent, but a package could be fetched silently and nothing would notice. UpdateSite answers every request in the same way and remembers nothing. I let it record whether a path ending in .apk has been requested, and put it in place during the refusal. I deliberately do not demand that there are no requests at all, because other traffic from the app could pass through the same handler and has nothing to do with the update.

The same record sharpens the successful path. The printed DOWNLOAD line names the file, and the new check confirms that the request for a package really reaches the substituted handler. After the install intent, the test also asserts that the launcher is not at the download page. An update that both installs and falls back would otherwise go unnoticed, and would leave the following OpenDownloadPageCommand step satisfied before it starts. The flag is written in SendAsync, probably on another thread than the test's, so I make it volatile.

Refusal followed by permission is a case of its own. A user who declines once and then accepts should get the update, not the download page for ever. The new test executes UpdateAppCommand with the answer Denied, waits for the download page and confirms that no package was requested. It then drops the refusal and executes the same command on the same binder, expecting the activity, the install intent and a package request. The mark is taken after the refusal, so earlier output cannot satisfy the second half. This assumes that the app asks for permission status each time, which is the behaviour I want pinned down.

That test needs a handler and a permission answer in force together, with one of them ending before the other, and nested finally blocks would be awkward to read. A disposable override saves both values, installs the new ones and puts the saved ones back. It also corrects a small inaccuracy in the restoring: the refusal test now ends by setting LORSALIN_PERMISSIONS to null, whatever it was. If the variable holds Denied before the test, today it is null afterwards; with the override it is Denied again. With no prior value, both ways end at null.

When no answer is given, the override unsets the variable for its duration, so the successful update does not inherit a refusal from the surrounding environment. Disposal happens when an assertion fails as well, so the protection the finally blocks give is kept. The header comment mentions finally blocks and has to change with them, and it should also state the rule about starting addresses, so that the next launcher test follows it. All existing checks remain, and nothing outside this test class needs to change.

@@ -1,9 +1,10 @@
 /*
  * Tests the settings page, the app update flow, the About link and remote data calls, each after
  * Driver.Login. HTTP is redirected by swapping HeadlessDevice.HttpHandler, and permission answers
- * are set through an environment variable. Both are restored in finally blocks so later tests see
- * the previous behaviour. Outcomes are read from device output lines marked with Driver.Mark and
- * from Xamarin.Essentials.Launcher.LastOpened.
+ * are set through an environment variable. Both go through DeviceOverride, which restores them so
+ * later tests see the previous behaviour. Outcomes are read from device output lines marked with
+ * Driver.Mark and from Xamarin.Essentials.Launcher.LastOpened. The launcher may still hold an
+ * address from an earlier test, so a test that reads it first opens a different one.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,24 @@
             return (SettingsPageViewBinder)Driver.WaitForPage<SettingsPage>().BindingContext;
         }
 
+        /// <summary>
+        /// Tells whether the launcher's last address is the download page.
+        /// </summary>
+        static bool DownloadPageOpened()
+            => Xamarin.Essentials.Launcher.LastOpened?.Query.StartsWith("?app=", StringComparison.Ordinal) == true;
+
+        /// <summary>
+        /// Opens the web site from the About page and waits until the launcher holds an address
+        /// other than the download page.
+        /// </summary>
+        static void OpenWebSite()
+        {
+            Driver.OpenFromFlyout("About");
+            var page = Driver.WaitForPage<Views.AboutPage>();
+            Driver.Ui(() => ((RLAClient.ViewModels.AboutViewModel)page.BindingContext).OpenWebCommand.Execute(null));
+            Driver.Wait(() => Xamarin.Essentials.Launcher.LastOpened != null && !DownloadPageOpened(), "an address other than the download page");
+        }
+
         [Fact]
         public void SettingsShowTheDeviceAndClearingDataLeadsToLogin()
         {
@@ -56,19 +75,49 @@
         /// </summary>
         sealed class UpdateSite : HttpMessageHandler
         {
+            // Set once a path ending in ".apk" is requested. Other requests do not count.
+            public volatile bool ServedPackage;
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-                => Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[] { 80, 75, 3, 4 }) });
+            {
+                if (request.RequestUri.AbsolutePath.EndsWith(".apk", StringComparison.Ordinal))
+                    ServedPackage = true;
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[] { 80, 75, 3, 4 }) });
+            }
+        }
+
+        /// <summary>
+        /// Sets the HTTP handler and the permission answer until disposed, then puts back the
+        /// previous ones. With no answer given, the variable is unset for that time.
+        /// </summary>
+        sealed class DeviceOverride : IDisposable
+        {
+            const string PermissionsVariable = "LORSALIN_PERMISSIONS";
+
+            readonly HttpMessageHandler previousHandler = HeadlessDevice.HttpHandler;
+            readonly string previousPermissions = Environment.GetEnvironmentVariable(PermissionsVariable);
+
+            public DeviceOverride(HttpMessageHandler handler, string permissions = null)
+            {
+                HeadlessDevice.HttpHandler = handler;
+                Environment.SetEnvironmentVariable(PermissionsVariable, permissions);
+            }
+
+            public void Dispose()
+            {
+                HeadlessDevice.HttpHandler = previousHandler;
+                Environment.SetEnvironmentVariable(PermissionsVariable, previousPermissions);
+            }
         }
 
         [Fact]
         public void UpdateDownloadsThenInstallsOrOpensTheDownloadPage()
         {
             Driver.Login();
-            var binder = OpenSettings();
-            // The previous handler is kept so the finally block can put it back.
-            var handler = HeadlessDevice.HttpHandler;
-            HeadlessDevice.HttpHandler = new UpdateSite();
-            try
+            OpenWebSite();
+            var binder = OpenSettings();
+            var site = new UpdateSite();
+            using (new DeviceOverride(site))
             {
                 var mark = Driver.Mark();
                 Driver.Ui(() => binder.UpdateAppCommand.Execute(null));
@@ -78,10 +127,9 @@
                 Driver.Wait(() => Driver.Printed("INTENT: android.intent.action.VIEW", mark), "the install intent");
                 Assert.True(Driver.Printed("DOWNLOAD: https://downloads.example/it.obteren.rlaclient.apk", mark));
             }
-            finally
-            {
-                HeadlessDevice.HttpHandler = handler;
-            }
+            Assert.True(site.ServedPackage);
+            // An update that installs must not fall back to the download page as well.
+            Assert.False(DownloadPageOpened());
 
             // This command opens the download page in the launcher. The wait matches the full
             // address.
@@ -93,20 +141,43 @@
         public void RefusedPermissionsOpenTheDownloadPage()
         {
             Driver.Login();
-            var binder = OpenSettings();
-            // With permissions reported as denied, the update falls back to the download page and
-            // never shows the ShowNote activity.
-            Environment.SetEnvironmentVariable("LORSALIN_PERMISSIONS", "Denied");
-            try
+            OpenWebSite();
+            var binder = OpenSettings();
+            // With permissions reported as denied, the update falls back to the download page,
+            // never shows the ShowNote activity and fetches no package.
+            var site = new UpdateSite();
+            using (new DeviceOverride(site, "Denied"))
             {
                 var mark = Driver.Mark();
                 Driver.Ui(() => binder.UpdateAppCommand.Execute(null));
                 Driver.Wait(() => Xamarin.Essentials.Launcher.LastOpened?.Query == "?app=it.obteren.rlaclient.apk", "the download page");
                 Assert.False(Driver.Printed("ACTIVITY: LorsaLin.Droid.ShowNote", mark));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("LORSALIN_PERMISSIONS", null);
+                Assert.False(site.ServedPackage);
+            }
+        }
+
+        [Fact]
+        public void PermissionsGrantedAfterARefusalLetTheUpdateRun()
+        {
+            Driver.Login();
+            OpenWebSite();
+            var binder = OpenSettings();
+            var site = new UpdateSite();
+            using (new DeviceOverride(site))
+            {
+                using (new DeviceOverride(site, "Denied"))
+                {
+                    Driver.Ui(() => binder.UpdateAppCommand.Execute(null));
+                    Driver.Wait(() => DownloadPageOpened(), "the download page");
+                }
+                Assert.False(site.ServedPackage);
+
+                // The refusal is over, so the same command must now go through to the install.
+                var mark = Driver.Mark();
+                Driver.Ui(() => binder.UpdateAppCommand.Execute(null));
+                Driver.Wait(() => Driver.Printed("ACTIVITY: LorsaLin.Droid.ShowNote", mark), "the update activity");
+                Driver.Wait(() => Driver.Printed("INTENT: android.intent.action.VIEW", mark), "the install intent");
+                Assert.True(site.ServedPackage);
             }
         }
 
@@ -114,9 +185,11 @@
         public void AboutOpensTheWebSite()
         {
             Driver.Login();
-            Driver.OpenFromFlyout("About");
-            var page = Driver.WaitForPage<Views.AboutPage>();
-            Driver.Ui(() => ((RLAClient.ViewModels.AboutViewModel)page.BindingContext).OpenWebCommand.Execute(null));
+            // Starting from the download page, only the About command can bring up the web site.
+            var binder = OpenSettings();
+            Driver.Ui(() => binder.OpenDownloadPageCommand.Execute(null));
+            Driver.Wait(() => DownloadPageOpened(), "the download page");
+            OpenWebSite();
             // Only the host of the opened address is checked.
             Driver.Wait(() => Xamarin.Essentials.Launcher.LastOpened?.Host == "www.obteren.it", "the web site");
         }
